Every click on a town building sends the layout camera over to it, and the building's dialog only opens after that. Nothing can avoid the trip, even when the building is already in view or when code just wants the dialog. Make the camera move optional in two ways: as a setting on each building, and as a choice for a single click made by type from code, both for the plain click and for the one that waits for the dialog. Without the move the dialog should open immediately and the camera should stay put, also when that dialog closes. Existing buildings and calls must behave as they do now.

A click on a building ends in OnClickStructure, which runs the base click and, if the component is active and enabled, starts ProcessOpenDialog. That coroutine picks up UIMainLayoutCamera.instance unconditionally. So whenever a layout camera exists, the click involves it, and neither the building nor the code that clicks has any say in that.

The cost shows most clearly from code. ClickStructure documents that the dialog opens "a little later", and ProcessClickStructure waits until a new dialog is on top. The tutorial steps wait that way for the Shop_Etc and Shop_Equipment buildings, and the crash tester clicks buildings by type. For them the camera trip is right as a default, but a caller that only wants the dialog pays for the trip every time.

The coroutine already has the shape I need. Its camera work sits behind a check on the local layoutCamera, and so does the RegisterDialog call at the end, so a scene without a layout camera is already a supported case. If I leave that local null when no move is wanted, the click takes the same path as it does in such a scene. I prefer this to a second coroutine that only opens the dialog, because the shop setup would then live in two places and could drift apart.

Leaving the camera out entirely also settles the way back. The class summary says the camera goes back when the dialog closes, and RegisterDialog is probably what ties the two together. If I skipped only the move and still registered the dialog, closing it could send a camera back from a trip it never made. With the local null, both halves go together, and a short comment at the registration says why.

There are two levels of choice. A building that is always in view wants a lasting setting, so a public moveCameraOnClick field, true by default, fits beside structureType and dialogType. Components saved in scenes before the field exists keep the initial value when Unity loads them, so they still move the camera. A single click from code needs its own choice, which must not alter the building's setting for the player's next click.

For the single click, the obvious route is a parameter on OnClickStructure, but that method is an override carrying the DataFunction attribute, so its signature has to stay. Starting the coroutine directly from ClickStructure would bypass the base click and any override in a derived class. Instead, OnClickStructureKeepCamera sets a private flag, calls the ordinary virtual OnClickStructure, and clears the flag in a finally block. An exception in the click therefore cannot leave the building permanently without its camera move.

The flag is read when the argument for ProcessOpenDialog is computed, which happens inside OnClickStructure, before the flag is cleared. The coroutine keeps the result in its own parameter, so a later click cannot change what an earlier one decided. I could have switched moveCameraOnClick off and on again around the call, but that would write to a setting the scene owns just to carry a value for the length of one call.

Take a building of type Shop_Etc with the default setting and a layout camera in the scene. Today ClickStructure(StructureType.Shop_Etc) makes layoutCamera the scene's camera. Afterwards the one-argument call passes false for keepCamera, the expression is true && !false, which is true, and layoutCamera is the same camera as before. With ClickStructure(StructureType.Shop_Etc, true) the expression is true && !true, which is false, so layoutCamera is null and the camera is neither moved nor given the dialog.

Now take a building whose moveCameraOnClick is off. A plain click, by the player or by ClickStructure with one argument, gives false && !false, which is false, so the camera stays. Passing true for keepCamera gives the same result. Passing false therefore means that the building decides; it does not force a move. The comment on the new ClickStructure has to say this, since the bool could easily be read the other way.

I add overloads beside the existing static functions. The one-argument versions stay exactly as callable as they are, including for anyone who passes them as a delegate, and simply hand over false. ClickStructure still returns false with the same warning when no enabled building of the type is found, because the lookup comes before the camera choice is used. The comment that promises a dialog "a little later" has to be corrected, since a building that keeps the camera no longer behaves that way.

Timing needs a moment's thought. StartCoroutine runs a coroutine up to its first yield within the call itself, and the camera move is probably the only thing this one waits for. Without the move, the dialog is then opened before ClickStructure even returns. ProcessClickStructure copes with that because it records oldTopDialog before it clicks, so a dialog opened inside the click still counts as new. That order must not be reversed, and the new overload keeps it.

Some things I deliberately leave alone. The wait still ends when a new dialog is on top, whichever way the click was made, so a building whose dialog does not open is no better or worse off than before. If the camera is already at another building, a click that keeps it does not call it back; whatever sent it there still governs its return. An inactive or disabled component still opens nothing, because that check stands in front of both kinds of click.

A test should pin down the defaults first: with one argument, the camera moves and receives the dialog. Then, with keepCamera true, the dialog is open when ClickStructure returns, the camera has not moved, and closing the dialog does not move it either. A plain click on the same building afterwards should move the camera again, which proves the flag was cleared. Finally, a building with moveCameraOnClick off should behave the same for a player's click and for a click from code, and the waiting version should finish in both modes.

@@ -11,7 +11,8 @@
 	/// keeps for its structure type), then opens its dialog; the camera goes back when the dialog
 	/// closes. A shop building opens the shop of its type (Shop_Equipment to Shop_Cash give
 	/// ItemShop Equipment to Cash), at its structure's level. The enabled buildings can be clicked
-	/// by type from code.
+	/// by type from code. A building can also open its dialog at once and leave the camera where it
+	/// is, by its own setting or for a single click from code.
 	/// </summary>
 	public class UIStructure : NorneFen.GDK.UIStructure
 	{
@@ -21,6 +22,17 @@
 
 		[DialogType]
 		public string dialogType = string.Empty;
+
+		/// <summary>
+		/// Whether a click moves the layout camera to the building. When off, the dialog opens at
+		/// once, and the camera neither moves here nor goes back when the dialog closes.
+		/// </summary>
+		public bool moveCameraOnClick = true;
+
+		/// <summary>
+		/// Set while OnClickStructureKeepCamera() runs; the click then leaves the camera alone.
+		/// </summary>
+		bool keepCameraThisClick = false;
 
 		protected virtual void OnEnable()
 		{
@@ -39,12 +51,30 @@
 			base.OnClickStructure();
 
 			if (isActiveAndEnabled)
-				StartCoroutine(ProcessOpenDialog());
+				StartCoroutine(ProcessOpenDialog(moveCameraOnClick && !keepCameraThisClick));
 		}
 
-		IEnumerator ProcessOpenDialog()
+		/// <summary>
+		/// Clicks the building without the camera move, whatever moveCameraOnClick says; its dialog
+		/// opens within the call.
+		/// </summary>
+		public void OnClickStructureKeepCamera()
 		{
-			UIMainLayoutCamera layoutCamera = UIMainLayoutCamera.instance;
+			keepCameraThisClick = true;
+			try
+			{
+				OnClickStructure();
+			}
+			finally
+			{
+				keepCameraThisClick = false;
+			}
+		}
+
+		IEnumerator ProcessOpenDialog(bool moveCamera)
+		{
+			// Without the move the camera is left out altogether, as if the scene had none.
+			UIMainLayoutCamera layoutCamera = moveCamera ? UIMainLayoutCamera.instance : null;
 			if (layoutCamera)
 			{
 				for (int i = 0; i < layoutCamera.structureList.Count; ++i)
@@ -73,6 +103,7 @@
 				shop.SetupShop(structure ? structure.upgradeLevel : 0, shopType, null);
 			}
 
+			// Only a camera that came here has to go back when the dialog closes.
 			if (layoutCamera)
 				layoutCamera.RegisterDialog(dialog);
 		}
@@ -91,9 +122,19 @@
 		}
 
 		/// <summary>
-		/// Clicks the building of the type; its dialog opens a little later.
+		/// Clicks the building of the type; its dialog opens a little later, after the camera move,
+		/// or at once when the building does not move the camera.
 		/// </summary>
 		public static bool ClickStructure(StructureType structureType)
+		{
+			return ClickStructure(structureType, false);
+		}
+
+		/// <summary>
+		/// Clicks the building of the type. With keepCamera its dialog opens at once and the camera
+		/// stays where it is; without it the building's own setting decides.
+		/// </summary>
+		public static bool ClickStructure(StructureType structureType, bool keepCamera)
 		{
 			UIStructure uiStructure = FindStructure(structureType);
 			if (!uiStructure)
@@ -102,7 +143,10 @@
 				return false;
 			}
 
-			uiStructure.OnClickStructure();
+			if (keepCamera)
+				uiStructure.OnClickStructureKeepCamera();
+			else
+				uiStructure.OnClickStructure();
 			return true;
 		}
 
@@ -111,9 +155,18 @@
 		/// </summary>
 		public static IEnumerator ProcessClickStructure(StructureType structureType)
 		{
+			return ProcessClickStructure(structureType, false);
+		}
+
+		/// <summary>
+		/// Clicks the building of the type, with keepCamera as in ClickStructure(), and waits until
+		/// a new dialog is on top.
+		/// </summary>
+		public static IEnumerator ProcessClickStructure(StructureType structureType, bool keepCamera)
+		{
 			DialogBase oldTopDialog = DialogManager.instance ? DialogManager.instance.topDialog : null;
 
-			if (!ClickStructure(structureType))
+			if (!ClickStructure(structureType, keepCamera))
 				yield break;
 
 			UIStructure uiStructure = FindStructure(structureType);
